The marker that shows whether storage is full can display the wrong background colour. If its resource type changes while it is on screen, it keeps the previous type's colour. If it is switched on under a hidden parent, it appears with an old colour once the parent is shown. Before any type is assigned, it reports the state of type 0. Players read this colour to decide whether collecting is worthwhile, so it should match the current type whenever the marker appears or its type changes, and stay at the normal, not-full colour until a type is assigned.

The tint is decided in CheckResourceCollectState, which asks the data manager whether storage for resourceType is full and hands the answer to SetStorageFull. It does so only when IsVisible returns true, which is sensible for hidden markers. The weakness is in when the check runs. Inside this component only SetVisible triggers it, so any other event that changes what the player sees depends on an outside caller remembering to ask for a check.

The first such event is a type change. SetResourceType updates the icon sprite and then stores the number, and nothing more. Say the marker is on screen with type 0, whose storage is full, and then receives SetResourceType(1), whose storage has room. Under the present lines IsStorageFull(0) was true, the background took the full colour, and it keeps it beside the new icon. With the new lines the type differs, the check runs at once, IsStorageFull(1) returns false and SetStorageFull(false) puts the normal colour back.

The second event is a parent becoming active. IsVisible reads activeInHierarchy, so SetVisible(true) under an inactive parent leaves the marker invisible and the check does nothing. When the parent is activated later, nobody calls SetVisible again, and the marker appears with whatever colour it last had. The existing comment promises that SetVisible(true) makes the tint current when the marker is shown, and that promise fails in exactly this case.

Unity already has a message for this moment. OnEnable runs whenever the component becomes active in the hierarchy, whether its own object or a parent was switched on, and activeInHierarchy is already true by then, so the check gets past its visibility test. Testing activeSelf in the check instead would do lookups for markers nobody can see, and the answer could still be out of date by the time the parent appears. Polling in Update would work too, but it pays every frame for something that happens rarely.

OnEnable brings a complication: it can fire as soon as an active marker is instantiated, before anyone has assigned a type. At that point resourceType holds the C# default 0, which is most likely a real type, so the check would ask about the wrong resource. It might also touch the data manager before its data is ready, though that part is an inference. The same false answer already arises today if the marker is made visible first: with storage for type 0 full, it takes the full colour although no type has been chosen.

I therefore want an explicit record that a type has been assigned. A sentinel such as -1 in resourceType would be shorter, but SetResourceType accepts any int, and I would rather not give one of those values a new meaning. With a separate boolean, a visible marker without a type gets SetStorageFull(false) and no lookup at all. Once the first type arrives, even if it is 0, it counts as a change and the real state is fetched. That is why the comparison in SetResourceType must look at the flag as well as the number.

In SetResourceType I re-check only when the type really changes. Assigning the same type again leaves the tint as it is, as now, and costs no lookup. For a hidden marker the call goes no further than the visibility test, and the new type is used when OnEnable runs. One consequence deserves attention: changing the type of a visible marker now reaches the data manager immediately, so any code that does this very early in startup should be checked.

SetVisible needs a small adjustment so that showing a marker does not look up the same answer twice. If the marker was hidden and becomes visible, OnEnable has already done the work by the time SetActive returns. If it was already visible, SetActive(true) triggers no OnEnable, so the explicit check has to stay. A component whose enabled flag is off never gets OnEnable, so I keep the explicit check for that case as well; otherwise SetVisible(true) would stop refreshing such a marker. A disabled component under a parent that is activated later still needs an outside check, which seems acceptable to me.

Building and ResourceVehicle both use SetResourceType, SetVisible and CheckResourceCollectState on their marker. All three keep their signatures, and IsVisible is untouched, so those calls still compile. The checks they request themselves remain useful, because storage can fill or empty while a marker stays on screen, and nothing here watches for that. The comment in the check has to change too, since SetVisible is no longer the only thing that keeps the tint current.

Tests should run in play mode, because OnEnable normally does not fire for this component in edit mode. They should pin a type switch from full to not full on a visible marker, and a marker switched on under an inactive parent whose storage state changes before the parent is activated. Another should show a marker with no type while storage for type 0 is full, expect the normal colour, then assign 0 and expect the full colour. Calling SetVisible(true) on an already visible marker should still refresh it.

@@ -30,6 +30,11 @@
 	private int resourceType;
 
 	/// <summary>
+	/// 是否已设置过资源类型
+	/// </summary>
+	private bool hasResourceType = false;
+
+	/// <summary>
 	/// 非满载时颜色
 	/// </summary>
 	private Color normalColor = Color.white;
@@ -38,6 +43,16 @@
 	/// 满载时颜色
 	/// </summary>
 	private Color tintColor = new Color(0.933333333f, 0.372549033f, 0.007843138f, 1f);
+
+	/// <summary>
+	/// 激活时检测资源采集状态
+	/// </summary>
+	private void OnEnable()
+	{
+		// The marker can also appear because a parent was activated, without any SetVisible call,
+		// so every activation brings the tint up to date.
+		CheckResourceCollectState();
+	}
 
 	/// <summary>
 	/// 设置资源类型
@@ -70,7 +85,15 @@
 			}
 			iconRenderer.sprite = sp;
 		}
+		bool changed = !hasResourceType || resourceType != type;
 		resourceType = type;
+		hasResourceType = true;
+
+		// The current tint belongs to the previous type, so a visible marker needs a new check.
+		if (changed)
+		{
+			CheckResourceCollectState();
+		}
 	}
 
 	/// <summary>
@@ -93,13 +116,23 @@
 	/// </summary>
 	public void CheckResourceCollectState()
 	{
-		// Hidden markers skip the data lookup, and SetVisible(true) re-runs the check so the tint
-		// is current when the marker is shown.
-		if (IsVisible())	// 可见时才检测
+		// Hidden markers skip the data lookup. The check runs again when the marker becomes active
+		// in the hierarchy, so the tint is current when it is shown.
+		if (!IsVisible())	// 可见时才检测
 		{
-			bool isFull = DataManager.Instance.resourceData.IsStorageFull(resourceType);
-			SetStorageFull(isFull);
+			return;
 		}
+
+		// 0 is a real resource type, so the default value must not be looked up before a type has
+		// been assigned.
+		if (!hasResourceType)
+		{
+			SetStorageFull(false);
+			return;
+		}
+
+		bool isFull = DataManager.Instance.resourceData.IsStorageFull(resourceType);
+		SetStorageFull(isFull);
 	}
 
 	/// <summary>
@@ -108,8 +141,15 @@
 	/// <param name="visible">是否可见</param>
 	public void SetVisible(bool visible)
 	{
+		bool wasVisible = IsVisible();
 		gameObject.SetActive(visible);
-		CheckResourceCollectState();
+
+		// Going from hidden to visible already runs the check in OnEnable. A marker that was
+		// visible before, or a disabled component, gets no OnEnable and is checked here.
+		if (wasVisible || !enabled)
+		{
+			CheckResourceCollectState();
+		}
 	}
 
 	/// <summary>
